Balance sheet rows carry a percentage share, but the percentage column is only ever visible on section headers. Callers should be able to choose, row by row, that a single position shows its share too, without turning it into a header. Rows that nobody touches must look as they do today.

ZeigeProzent looks at nothing but Ueberschrift: a header gives Visible, everything else gives Collapsed. The class comment says each row has a percentage share, whether it is a section header or a single position, so a position can hold a share that the display can never reveal. The only lever is Ueberschrift itself, and according to that same comment it also drives bold text, label width, padding and WidthFix. Setting it just to get the percentage would change the whole look of the row.

I want a separate boolean on the row that ZeigeProzent consults alongside the header flag. Deriving visibility from WertInProzent being non-zero is tempting because it needs no new state, but it would make percentages appear on positions that already hold a value today, and it would hide a genuine share of 0 on a row where someone wants to see it. An explicit choice that defaults to false avoids both. It only ever adds visibility, so a header keeps its percentage whatever the new value is.

Take a position with WertInProzent 12.5 and Ueberschrift false. At present ZeigeProzent returns Collapsed and there is no other way to influence it. Afterwards it still returns Collapsed by default, and returns Visible once the caller opts in. A header returns Visible before and after, with the option on or off. Those four combinations of the two flags are what a test should pin down, plus that opting in leaves Ueberschrift false.

The class comment and the summary on ZeigeProzent both tie the percentage to headers alone, so they have to be corrected. The property is a plain one without change notification, so a caller should probably set it before the row is bound. PrivatBilanz builds its text rows by checking Ueberschrift directly, so positions keep an empty percentage there; this option concerns ZeigeProzent only.

@@ -2,7 +2,8 @@
  * Represents one row of a private balance sheet, either a section header or a single position,
  * with a euro amount, a percentage share and a label. The header flag set at construction drives
  * every display property: IsBold, the label width, padding visibility, WidthFix and whether the
- * percentage is shown. Entries sort by Sort ascending and then by euro value descending. Clear
+ * percentage is shown; a position can opt in to showing its percentage through ProzentAnzeigen.
+ * Entries sort by Sort ascending and then by euro value descending. Clear
  * zeros them while keeping the label, and DeepCopy duplicates them with the color object replaced.
  */
 using System;
@@ -36,6 +37,7 @@
         private int _ListenEintragIndex;
         private string _ListenEintragFP24ID;
         private int _Sort;
+        private bool _ProzentAnzeigen;
 
         #region Construktor
         public PrivatBilanzEintrag() { }
@@ -217,13 +219,24 @@
         }
 
         /// <summary>
-        /// Percentages appear only on header rows; positions collapse that column.
+        /// Lets a position show its WertInProzent as well. Defaults to false; header rows show
+        /// their percentage regardless of this value.
+        /// </summary>
+        public bool ProzentAnzeigen
+        {
+            get { return _ProzentAnzeigen; }
+            set { _ProzentAnzeigen = value; }
+        }
+
+        /// <summary>
+        /// Percentages appear on header rows and on positions with ProzentAnzeigen set; all other
+        /// positions collapse that column.
         /// </summary>
         public eVisibility ZeigeProzent
         {
             get
             {
-                if (this.Ueberschrift)
+                if (this.Ueberschrift || this.ProzentAnzeigen)
                 {
                     return eVisibility.Visible;
                 }
